HumanReachZone handles failures around its native calls poorly. SetData and ChangeName free their locale string buffers only when the native call returns normally, so an exception raised earlier, such as a failed tag lookup or a library that does not load, leaks them. The buffers should be released on every path, with status codes reported as they are today. Also, when the human from GetData or the object from Geom has an unexpected type, the InvalidCastException does not say which reach zone or reference is at fault. Its message should identify both, and the exception type should stay the same.

SetData converts zoneName and traceSiteName with JAM.ToLocaleString, calls the extern, and then hands both pointers to JAM.FreeLocaleString. Only after that does it look at result. This order covers a failure that arrives as a non-zero status, and the comment beside the free calls says so. It does not cover a failure that arrives as a managed exception, because the free calls are then never reached.

Several expressions between the first allocation and the first free can throw. The conversion of traceSiteName runs when the zoneName buffer already exists. JAM.Lookup(this.Tag) and human.Tag are evaluated as arguments of the extern, when both buffers exist. The P/Invoke itself throws DllNotFoundException if libhm cannot be loaded, or EntryPointNotFoundException if the library lacks the export. None of these produces a status, so the careful order around the status check does not help.

ChangeName has the same gap on a smaller scale. It makes one buffer for reachZoneName, evaluates JAM.Lookup(this.Tag) while calling the extern, and frees the buffer on the next line. If the lookup or the call throws, that buffer is lost. The memory is unmanaged and held only through an IntPtr, so the garbage collector never reclaims it.

A concrete case is SetData with zoneName "Driver" and traceSiteName "HeelPoint" on a machine where libhm does not load. Under the present lines both strings are converted, the extern throws DllNotFoundException, and control leaves the method with two buffers still allocated. Under the new lines the same exception reaches the caller, but the inner finally frees the "HeelPoint" buffer first and the outer finally then frees the "Driver" buffer. A caller that retries in a loop therefore no longer loses two buffers per attempt.

I use nested try/finally blocks in SetData rather than one block with both pointers preset to IntPtr.Zero. A single block would have to decide whether a zero pointer may be passed to FreeLocaleString, or skip it with an extra test. With nesting, each pointer enters its try only after ToLocaleString has returned it, so FreeLocaleString receives exactly the values it receives today. That includes whatever ToLocaleString returns for a null string, which I do not need to know.

The status check stays after the finally blocks. This keeps the present behaviour in which both buffers are released before NXException.Create(result) runs. If the extern returns 5, for example, the caller gets NXException.Create(5) before and after the change. The one difference on this path is that traceSiteName is now freed before zoneName. The two buffers come from separate ToLocaleString calls, so that order should not matter.

The compiler needs result to be definitely assigned at the check. I declare it before the try and assign it as the last statement of the try body. If the assignment is not reached, an exception is already propagating and the check is never executed. No dummy initial value is needed, which is good because a default of 0 would look like success to anyone who later rearranged the method.

The second weakness is in the opposite direction, where tags become managed objects. GetData casts the result of NXObjectManager.Get(humanTemp) straight to NXOpen.Features.Human, and Geom casts its result straight to NXOpen.NXObject. If the tag resolves to something else, the runtime raises InvalidCastException with its generic text about the two types. That text does not say which reach zone was being read, which reference was wrong, or which tag came back from the native side. These facts are what somebody needs to find the bad object in a part.

Suppose a reach zone with tag 41200 returns humanTemp 41355, and that tag resolves to an NXOpen.Body. At present the caller sees only that a Body cannot be cast to a Human. With the new lines the message reads "The human of the reach zone with tag 41200 has tag 41355, which resolves to NXOpen.Body instead of NXOpen.Features.Human." This assumes that Tag values format as plain numbers, which is probably so for ordinary tags.

I keep InvalidCastException as the type. Switching to NXException would be tempting, but the constructor I can rely on is NXException.Create with a native status, and here the status was zero. Inventing a code would mislead the reader. Code that already catches InvalidCastException around these members also continues to work, and only the message differs.

Both members need the same test and the same sentence, so I put them in one private generic method, ConvertReference, which takes the tag and a short role such as "human" or "geometry". Catching InvalidCastException around each cast is the other option. However, a catch would also intercept such an exception thrown inside NXObjectManager.Get and describe it wrongly. Testing the resolved object with the as operator separates the two cases, and anything that Get throws passes through untouched.

Null needs care, because the as operator gives null both for a wrong type and for a null input. A plain cast of null succeeds, so a reach zone without a human presumably yields null from GetData today. ConvertReference throws only when resolved is not null and converted is null, so a null result is still returned as null. Turning that into an error would break callers that treat a missing human or missing geometry as a normal answer.

The comments have to follow the code. The remark in SetData that moving the throw would leave the buffers allocated stops being true once finally blocks do the releasing, and the remark in ChangeName about releasing right after the native call needs the same correction. The overview at the top gains the two rules, and GetData and Geom document the InvalidCastException they can raise. The signatures stay as they are, so code such as the Human class, whose FindNamedReachZone returns a HumanReachZone, is unaffected.

A test should pin three things. With the library unavailable, SetData and ChangeName should still raise the loader's exception, and every buffer made should be freed exactly once; checking the second part probably requires a way to count calls to FreeLocaleString. A reference of the wrong type should raise InvalidCastException whose message contains both tags and both type names. A reference that resolves to null should come back as null from GetData and from Geom, because that is the case a careless type check would break.

@@ -3,8 +3,10 @@
  * fetch its geometry. Every public member follows one sequence: it calls JAM.StartCall with
  * "solid_modeling" and then "ug_human", turns this.Tag into a native handle through JAM.Lookup,
  * invokes a private libhm extern, and throws NXException.Create(result) when the integer status is
- * not zero. Strings cross as locale buffers made by JAM.ToLocaleString, and object references
- * cross as Tag values that NXObjectManager.Get maps back to managed objects.
+ * not zero. Strings cross as locale buffers made by JAM.ToLocaleString, which are released in
+ * finally blocks so that an exception cannot leak them. Object references cross as Tag values that
+ * NXObjectManager.Get maps back to managed objects; a returned object of the wrong type raises an
+ * InvalidCastException that names the reach zone and the offending tag.
  */
 namespace NXOpen
 {
@@ -53,19 +55,31 @@
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.StartCall("ug_human");
-            // Each string becomes a locale-encoded unmanaged buffer that this method owns until
-            // the FreeLocaleString calls below.
+            int result;
+            // Each string becomes a locale-encoded unmanaged buffer that this method owns. The
+            // nested finally blocks release every buffer made so far, whether the second
+            // conversion, a tag lookup or the native call itself throws.
             IntPtr zoneName_LocalePtr = NXOpen.Utilities.JAM.ToLocaleString(zoneName);
-            IntPtr traceSiteName_LocalePtr = NXOpen.Utilities.JAM.ToLocaleString(traceSiteName);
-            // A null human is sent as tag 0 instead of being dereferenced; the cast to object
-            // makes the null test a plain reference comparison that no operator overload can
-            // change.
-            int result = JA_HUMAN_REACH_ZONE_set_data(NXOpen.Utilities.JAM.Lookup(this.Tag), zoneName_LocalePtr, method, waistFlexAngleData, waistFlexRangeLowerData, waistFlexRangeUpperData, waistLateralAngleData, waistLateralRangeLowerData, waistLateralRangeUpperData, traceSiteName_LocalePtr, (object)human == null ? (Tag)0 : human.Tag, resolution, assocReachZone);
-            // The buffers are freed before the status is checked, so a failing native call still
-            // releases both strings; moving the throw above these lines would leave them
-            // allocated.
-            NXOpen.Utilities.JAM.FreeLocaleString(zoneName_LocalePtr);
-            NXOpen.Utilities.JAM.FreeLocaleString(traceSiteName_LocalePtr);
+            try
+            {
+                IntPtr traceSiteName_LocalePtr = NXOpen.Utilities.JAM.ToLocaleString(traceSiteName);
+                try
+                {
+                    // A null human is sent as tag 0 instead of being dereferenced; the cast to
+                    // object makes the null test a plain reference comparison that no operator
+                    // overload can change.
+                    result = JA_HUMAN_REACH_ZONE_set_data(NXOpen.Utilities.JAM.Lookup(this.Tag), zoneName_LocalePtr, method, waistFlexAngleData, waistFlexRangeLowerData, waistFlexRangeUpperData, waistLateralAngleData, waistLateralRangeLowerData, waistLateralRangeUpperData, traceSiteName_LocalePtr, (object)human == null ? (Tag)0 : human.Tag, resolution, assocReachZone);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(traceSiteName_LocalePtr);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(zoneName_LocalePtr);
+            }
+            // Both buffers are already released when the status is checked.
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -81,6 +95,10 @@
         /// Added in NX7.5.1
         /// </para>
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The human reference resolves to an object that is not a Features.Human. The message
+        /// names the reach zone, the returned tag and both types.
+        /// </exception>
         public void GetData(out string zoneName, [MarshalAs(UnmanagedType.I4)] out NXOpen.HumanReachZone.MethodType method, out double waistFlexAngleData, out double waistFlexRangeLowerData, out double waistFlexRangeUpperData, out double waistLateralAngleData, out double waistLateralRangeLowerData, out double waistLateralRangeUpperData, out string traceSiteName, out NXOpen.Features.Human human, out int resolution, out bool assocReachZone)
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -101,9 +119,9 @@
             // unset temporaries.
             zoneName = NXOpen.Utilities.JAM.ToStringFromLocale(zoneNameTemp);
             traceSiteName = NXOpen.Utilities.JAM.ToStringFromLocale(traceSiteNameTemp);
-            // A resolved object that is not a Features.Human would raise InvalidCastException
-            // here.
-            human = (NXOpen.Features.Human)NXOpen.Utilities.NXObjectManager.Get(humanTemp);
+            // A resolved object that is not a Features.Human raises InvalidCastException here,
+            // with both tags in the message.
+            human = ConvertReference<NXOpen.Features.Human>(humanTemp, "human");
         }
         [DllImport("libhm", EntryPoint="XJA_HUMAN_REACH_ZONE_change_name", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
@@ -119,11 +137,18 @@
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.StartCall("ug_human");
-            // Same ownership rule as SetData: the buffer is released right after the native call
-            // and before any throw.
+            int result;
+            // Same ownership rule as SetData: the finally block releases the buffer even when the
+            // tag lookup or the native call throws, and always before the status is checked.
             IntPtr reachZoneName_LocalePtr = NXOpen.Utilities.JAM.ToLocaleString(reachZoneName);
-            int result = JA_HUMAN_REACH_ZONE_change_name(NXOpen.Utilities.JAM.Lookup(this.Tag), reachZoneName_LocalePtr);
-            NXOpen.Utilities.JAM.FreeLocaleString(reachZoneName_LocalePtr);
+            try
+            {
+                result = JA_HUMAN_REACH_ZONE_change_name(NXOpen.Utilities.JAM.Lookup(this.Tag), reachZoneName_LocalePtr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(reachZoneName_LocalePtr);
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -140,6 +165,10 @@
         /// Added in NX7.5.1
         /// </para>
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The geometry reference resolves to an object that is not an NXObject. The message names
+        /// the reach zone, the returned tag and both types.
+        /// </exception>
         public NXOpen.NXObject Geom
         {
             get
@@ -152,10 +181,36 @@
                 {
                     throw NXException.Create(result);
                 }
-                // The cast is to the general NXObject, so any object the tag resolves to is
+                // The conversion is to the general NXObject, so any object the tag resolves to is
                 // accepted if it derives from NXObject.
-                return (NXOpen.NXObject)NXOpen.Utilities.NXObjectManager.Get(reachZoneGeom);
-            }
+                return ConvertReference<NXOpen.NXObject>(reachZoneGeom, "geometry");
+            }
+        }
+        /// <summary>
+        /// Maps a tag returned by the native object to the managed type that the calling member
+        /// promises. A tag that resolves to null gives null, as a plain cast would.
+        /// </summary>
+        /// <param name="reference">Tag that the native call returned.</param>
+        /// <param name="role">What the reference stands for, as worded in the message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The tag resolves to an object of another type.
+        /// </exception>
+        private T ConvertReference<T>(Tag reference, string role) where T : class
+        {
+            object resolved = NXOpen.Utilities.NXObjectManager.Get(reference);
+            T converted = resolved as T;
+            // Only a real object of the wrong type is an error; null stays a valid answer.
+            if (resolved != null && converted == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} of the reach zone with tag {1} has tag {2}, which resolves to {3} instead of {4}.",
+                    role,
+                    this.Tag,
+                    reference,
+                    resolved.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return converted;
         }
         /// <summary>
         /// The cast makes the call reach TaggedObject's initialize rather than this method again.
